Some bad layer settings stop Update in ways that explain nothing. With Loopback on and every key frame after the first starting at 0, the call never returns, so the program hangs with no hint of the cause. Emitting from a layer without key frames ends in a bare index error. A NaN or infinite frame time is accepted and permanently spoils the layer's elapsed time. Each of these cases should fail promptly with an exception that says which setting is wrong. Layers and frame times that play today, including zero frame times, must behave exactly as before.

The worst of the three cases is the hang, so I start there. After a new particle is aged, the emission code runs a while loop that calls NextKeyFrame and then ProcessLifeTime with a time of 0, until a key frame holds the particle or NextKeyFrame returns false. At the last key frame with Loopback on, NextKeyFrame sets KeyFrameIndex and ElapsedTime back to 0. It returns false only if Loopback is off, there are fewer than two key frames, or LifeTime is at or below 0.

ProcessLifeTime asks whether the age is strictly below StartTimePercent times LifeTime. Take two key frames that both have StartTimePercent 0, a LifeTime of 2 and a leftover time of 0.006. The first test is 0.006 < 0, which is false, so NextKeyFrame restarts the particle with age 0 and moves it on to key frame 1. The next test is 0 < 0, which is false again, and the particle goes straight back to the restart. No time passes between laps, so nothing ever ends this loop.

The condition for a healthy restart follows from that comparison. A particle of age 0 is held by a key frame exactly when StartTimePercent times LifeTime is above 0, and only the key frames after the first matter, because a restart moves on from key frame 0 at once. If at least one of them passes, the lap takes time. I put this test in a small helper, LoopTakesTime, next to ProcessLifeTime, since the two must agree. It multiplies by LifeTime as ProcessLifeTime does, so a NaN LifeTime, which slips past the existing LifeTime <= 0 check, is caught as well.

With the new check, the example with starts 0 and 0 throws an InvalidOperationException at its first restart, and the message gives the LifeTime of 2 and says that no key frame after the first starts later than 0. With starts 0 and 0.5 and the same LifeTime, the helper computes 1 for key frame 1 and returns true, so the restart goes ahead as it does now. Starts of 0, 0.5 and 0 also pass, because key frame 1 holds the particle for a while even though the last one does not.

I considered returning false here, as is already done for a particle with no lifetime. That would end the hang, but every particle of the layer would vanish silently and the author of the effect would be left looking at an empty emitter. A particle without lifetime can be the result of an unlucky variance draw, whereas key frames that all start at 0 are a mistake in the layer itself, so an exception is the more honest answer. Since such a restart can only loop forever today, no working layer loses anything.

I also considered validating the key frames once at the top of Update. That would reject layers which are harmless today, for instance one with no key frames that never emits, and it would repeat the scan every frame. Placing the check inside NextKeyFrame means that it runs only when a particle really restarts, and it usually stops at key frame 1. It also protects any other caller of NextKeyFrame, which probably includes the pass over the live particles.

The missing key frames are simpler. InitParticle reads layer.KeyFrames[0] for the starting color, so an empty array raises an IndexOutOfRangeException that mentions neither the layer nor key frames. I throw an InvalidOperationException just before that read. The call fails at the same point as before, so only the type and text of the exception differ. Code that catches IndexOutOfRangeException specifically would notice, and whether any exists still has to be checked.

The frame time is the third case. Update multiplies it by 0.001 and adds the result to layer.ElapsedTime. One NaN makes that sum NaN, and every later frame keeps it NaN. An infinite time does similar damage and can probably keep emission from ever using up the time it owes. I test ft before the addition, so a refused call leaves layer.ElapsedTime untouched, and a frame time of 16 still adds 0.016. The exception is an ArgumentOutOfRangeException that carries frameTime and its value.

I deliberately leave zero and negative frame times alone. A paused program may well pass 0, and neither value is NaN or infinite. An exception from the two key frame checks still comes in the middle of an update, so the layer's elapsed time has already advanced by then. That seems acceptable, because such a layer fails again the next time it reaches the same point.

A test should pin down that Loopback with starts 0 and 0 throws instead of hanging, and that starts 0 and 0.5 keep looping. It should check that an empty key frame array throws only when a particle is due. For NaN and both infinities it should assert that layer.ElapsedTime is unchanged after the exception, and it should confirm that a frame time of 0 is still accepted.

@@ -7,8 +7,12 @@
  * either retargets the particle at the following keyframe or lets it be replaced by the last
  * particle. Emission then runs per emitter context, building particles with InitParticle and
  * calling NextKeyFrame at once so each one starts with rates toward keyframe 1.
+ * Settings that cannot be played end Update with an exception that names them: a frame time that
+ * is NaN or infinite, emission without any keyframe, and Loopback over keyframes that a restarted
+ * particle would all pass at age 0.
  */
 using Evtero.Utils;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Evtero.Particles.Emotion
@@ -96,8 +100,13 @@
             x = 1.0f - random.NextFloat() * 2.0f;
             (*particle).TangentialAccel = (emitter.TangentialAccel + emitter.TangentialAccelVariance * x);
 
-            // The starting color, size and rotation come from keyframe 0 plus variance, so
-            // KeyFrames must hold at least one entry.
+            // The starting color, size and rotation come from keyframe 0 plus variance, so a layer
+            // without keyframes cannot emit. One that never emits does not get here and is fine.
+            if (layer.KeyFrames.Length == 0)
+                throw new InvalidOperationException(
+                    "Cannot emit a particle: the layer has no key frames, but key frame 0 supplies " +
+                    "the starting color, size and rotation.");
+
             x = 1.0f - random.NextFloat() * 2.0f;
             (*particle).ColorR = layer.KeyFrames[0].Color.R;
             (*particle).ColorR += layer.KeyFrames[0].ColorVariance.R * x;
@@ -124,6 +133,12 @@
             // leftover emission time into a fraction of this frame.
             float ft = frameTime * 0.001f;
             float inv_ft = 1.0f / ft;
+
+            // A NaN or infinite time would stay in every age it is added to, so it is refused
+            // before the layer changes. Zero is allowed and simply moves nothing forward.
+            if (float.IsNaN(ft) || float.IsInfinity(ft))
+                throw new ArgumentOutOfRangeException(nameof(frameTime), frameTime,
+                    "The frame time must be a finite number of milliseconds.");
 
             layer.ElapsedTime += ft;
 
@@ -230,6 +245,8 @@
                                 // The new particle is aged by its leftover time. If that passes a
                                 // keyframe, it moves on to its next keyframe as a live particle
                                 // does, and it is not counted only when NextKeyFrame ends it.
+                                // NextKeyFrame throws if a Loopback restart could never be held by
+                                // any keyframe, so the inner loop cannot go round forever.
                                 bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
                                 while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
                                     kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
@@ -266,6 +283,22 @@
             return ((*particle).ElapsedTime < keyFrames[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime);
         }
 
+        /// <summary>
+        /// Returns whether a particle restarted by Loopback is held by at least one keyframe. It
+        /// makes the same comparison as ProcessLifeTime for an age of 0. Keyframe 0 is left out
+        /// because a restarted particle moves on from it at once.
+        /// </summary>
+        private static bool LoopTakesTime(KeyFrame2[] keyFrames, float lifeTime)
+        {
+            for (int i = 1; i < keyFrames.Length; i++)
+            {
+                if (keyFrames[i].StartTimePercent * lifeTime > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
         {
         }
@@ -326,10 +359,17 @@
         {
             // At the last key frame the particle dies unless Loopback restarts it at key frame 0
             // with elapsed time reset. A particle with no lifetime dies even with Loopback.
+            // Keyframes that would all be passed at age 0 are a mistake in the layer: the particle
+            // would come straight back here without any time going by, so that case throws.
             if ((*particle).KeyFrameIndex >= keyframes.Length - 1)
             {
                 if (!emitter.Loopback || keyframes.Length < 2 || (*particle).LifeTime <= 0)
                     return false;
+
+                if (!LoopTakesTime(keyframes, (*particle).LifeTime))
+                    throw new InvalidOperationException(
+                        $"Loopback cannot restart a particle with a LifeTime of {(*particle).LifeTime}: " +
+                        "no key frame after the first starts later than 0, so the loop would take no time.");
 
                 (*particle).KeyFrameIndex = 0;
                 (*particle).ElapsedTime = 0;
